GetItemTimeStamp fails with the same fixed message for every bad ID. A draft list page that stamps many drafts gives no hint which entry broke. It also cannot tell an ID that names no draft from one whose draft file has vanished. Both error messages should keep their current wording and end with the ID that was passed, so the failing draft can be found directly.

GetItemTimeStamp rejects bad input in two ways. If `itemID.IsDraftItemID()` is false, it throws an `InvalidOperationException` with "DraftManager.GetItemTimeStampはドラフトにのみ使用できます。". If `GetItem` returns the dummy item, it throws one with "DraftManager.GetItemTimeStampに存在しないドラフトIDが指定されました。". Both texts are fixed literals, and neither says which ID caused the failure. The method is called once per row when an admin page lists drafts, and again for a single item on another admin page. When one of those calls throws, the message only says a wrong or missing draft ID was given. Whoever reads it then has to work out which ID from context the exception does not carry. The ID is right there as `itemID.ID`, the same string the lookup compares file names against. So the fix is to put it into the text.

I want the current wording kept word for word and the ID appended as a trailing "(ID: …)". Anyone who already recognises or searches for these messages still finds them. I pull the two texts out into private format constants at the top of the class, each with a short summary saying what `{0}` receives. Then the wording can be read and adjusted in one place rather than inside long throw lines. The call sites become `String.Format` over those constants with `itemID.ID`. `using System;` is already present, so `String.Format` needs no new import. Another option is a custom exception type carrying the ID as a property. I reject it because callers may catch or inspect `InvalidOperationException`, and the task is only about the text. The exception type and the order of the two checks stay exactly as they are.

Take a normal item ID whose string is X. Today the call throws "DraftManager.GetItemTimeStampはドラフトにのみ使用できます。". Afterwards it throws the same sentence followed by "(ID: X)". Now take a draft ID D that is well-formed but has no file in the draft folder. Today the message is "…存在しないドラフトIDが指定されました。". Afterwards it ends with "(ID: D)". A valid, existing draft still returns `File.GetLastWriteTime` of its content file, unchanged.

The ID strings are plain characters that go in as a format argument, not as part of the format string. So braces or other characters in an ID cannot break the formatting, and the constants themselves contain no braces apart from `{0}`. The comment inside the method describes the messages only loosely, but I extend it so it says both messages end with the offending ID. That way it matches the code.

A test should call GetItemTimeStamp with a non-draft ID and assert the message contains that ID's string. It should also reserve a draft, remove it, call again with its ID, and check that this message contains that ID too. Both tests should still expect `InvalidOperationException`.

@@ -18,6 +18,18 @@
 	public class DraftManager
 	{
 		/// <summary>
+		/// Message used when GetItemTimeStamp receives an ID that is not a draft ID. {0} receives
+		/// the ID string that was passed.
+		/// </summary>
+		private const string notDraftIDMessageFormat = "DraftManager.GetItemTimeStampはドラフトにのみ使用できます。(ID: {0})";
+
+		/// <summary>
+		/// Message used when GetItemTimeStamp receives a draft ID with no draft file behind it.
+		/// {0} receives the ID string that was passed.
+		/// </summary>
+		private const string missingDraftMessageFormat = "DraftManager.GetItemTimeStampに存在しないドラフトIDが指定されました。(ID: {0})";
+
+		/// <summary>
 		/// Update callback handed to every draft Item; it does nothing, so keyword changes on
 		/// drafts start no further work here.
 		/// </summary>
@@ -175,11 +187,13 @@
 			{ 
 			
 				// Only draft IDs are accepted, and a missing draft raises
-				// InvalidOperationException instead of returning a default time. The result is the
-				// last write time of the content file built from the ID and the stored keyword.
-				if (!itemID.IsDraftItemID()) throw new System.InvalidOperationException("DraftManager.GetItemTimeStampはドラフトにのみ使用できます。");
+				// InvalidOperationException instead of returning a default time. Both messages end
+				// with the ID that was passed, so the failing draft can be identified from the
+				// message alone. The result is the last write time of the content file built from
+				// the ID and the stored keyword.
+				if (!itemID.IsDraftItemID()) throw new System.InvalidOperationException(String.Format(notDraftIDMessageFormat,itemID.ID));
 				Item item = GetItem(itemID);
-				if (item.IsDummyItem()) throw new System.InvalidOperationException("DraftManager.GetItemTimeStampに存在しないドラフトIDが指定されました。");
+				if (item.IsDummyItem()) throw new System.InvalidOperationException(String.Format(missingDraftMessageFormat,itemID.ID));
 				string fileName = FileLayout.GetContentFileName(itemID,item.Keyword);
 				return System.IO.File.GetLastWriteTime(fileName);
 
